The stretch logic for the GUI plane repeats itself. The per-frame check has two separate branches that both stretch, so a ticked stretchToScreen and a resolution change in the same frame do the job twice. StretchToScreen itself applies the object's scale in two passes. Tidy this so each stretch happens once and reads straightforwardly, with the resulting scale, the self-clearing flag and the public members unchanged.

Two conditions in the update code lead to the same call. One asks for cam and stretchToScreen, stretches and then clears the flag; the other asks for cam and a ResolutionChange.inst whose changed is set, and stretches again. They are independent ifs, so when both hold in one frame StretchToScreen runs twice with the same inputs. Inside StretchToScreen the same habit shows: the scale is copied into t, its z is set from d, and t is written back; then z is read from the transform again to compute q, the scale is copied a second time into localScale, x is set, and that is written back too. The first write exists only so that the later line can read z from the transform.

I want one condition with two reasons to stretch, and one copy of the scale with one write. In the update code I join the reasons with an or behind the shared cam check. Clearing stretchToScreen then also happens after a stretch caused by a resolution change alone, but in that case it is already false, so nothing differs. I keep the clearing after the call, so a stretch that throws still leaves the flag set. An early return after the first stretch would also avoid the double call, but it would keep two branches for one action.

In StretchToScreen I could pull the ratio into a helper, but it is used once and the method is short; a single local Vector3 is enough. It sets z from cam.orthographicSize, then x from the screen ratio times that z, and y passes through untouched as today. The float cast has to stay, because integer division would flatten the ratio, and its comment with the worked example still holds.

Take a plane at scale (1, 1, 1), orthographicSize 5 and a 1920x1080 screen. Today the first write gives (1, 1, 5), and the second gives about (8.89, 1, 5). With the single write the transform goes straight to about (8.89, 1, 5). If the flag is ticked while changed is also true, today there are two calls and four scale writes; afterwards there is one call and one write, the flag ends false, and the scale is the same.

One small difference is that changed is no longer read in a frame where the flag already forces a stretch. It is probably a plain value, but I should check that reading it has no side effect. SettingsControl holds a public GUIStretchToScreen field and DeveloperScene assigns cam directly, so cam and the public virtual StretchToScreen keep their names and signatures. A test should pin down the resulting x and z for a known camera size and aspect, that y is preserved, and that each trigger, alone or together with the other, yields one stretch with the flag cleared.

@@ -42,14 +42,12 @@
 						Debug.Log("No GUI Camera found!");
 				}
 						
-			if(cam && stretchToScreen)
+			// stretch once, whether it was asked for in the inspector, the resolution changed, or both
+			if(cam && (stretchToScreen || (ResolutionChange.inst && ResolutionChange.inst.changed)))
 				{
 					StretchToScreen();
 					stretchToScreen = false;					// back off...
 				}
-				
-			if(cam && ResolutionChange.inst && ResolutionChange.inst.changed)
-				StretchToScreen();	
 		}
 	}	
 
@@ -57,20 +55,17 @@
 
  	public virtual void StretchToScreen() 					    // do the main stretching for the plane to perfectly fit the screen visually, but NO initial phasing like x, y going out of the bounds to the left and bottom half of the screen respectively...
  	{  
-	 	// orthographicSize is half the visible height in world units, so it becomes the quad's z
-	 	// scale.
-	 	float d = cam.orthographicSize;                         // for b.c we need to map the plane's z or depth to be equivalent to the cameras orthograhic size, why? cz an orthographic projection has a cube shaped volume only, so, a quad directly 'in front' (without any x, y offset) should be exactly off size of the camera's size...
+		Vector3 scale = transform.localScale;					// only x and z are stretched, y stays as it is...
 
-		Vector3 t = transform.localScale;			            // this is the dimension unit of the quad in terms of the world space units, from the projection's volume's centre, it's dimension in the x, y, z axes are mapped to the local space unit 1  
-		t.z = d;										        // stretch the depth to the mapped value of camera's orthographic size...
-		transform.localScale = t; 							 
-	
+		// orthographicSize is half the visible height in world units, so it becomes the quad's z
+		// scale.
+		scale.z = cam.orthographicSize;
+
 		// The float cast avoids integer division, since 1920/1080 as ints gives 1. With size 5 at
 		// 1920x1080: z = 5, x = 1.778 * 5 = 8.89.
-		float q = Screen.width / (float)Screen.height * transform.localScale.z;	// stretch right away of the x and y dimensions to the screen resolution...
-		Vector3 localScale = transform.localScale;					        
-		localScale.x = q;                                       // stretch to the right ratio in terms of x and y axes against z...
-		transform.localScale = localScale;						// scale the plane so that it fits the entire screen! 
+		scale.x = Screen.width / (float)Screen.height * scale.z;
+
+		transform.localScale = scale;							// scale the plane so that it fits the entire screen!
 	}
 
 
